Filling the project template values from the project view takes one hand-written assignment per field, about fifty nearly identical lines. Adding a template field means touching three places: the property, the assignment and the view. Forgetting the assignment leaves the field silently empty in every generated Word or Excel document. The Kunde and Projektleiter blocks invite copy-and-paste slips.

The fields should be filled from the view by name. A new string field should then need no extra code. The few fields whose column name differs should be listed in one place. The output text must stay exactly as it is today.

Today the `ProjId` setter looks up the first row of `v_projektTemplateValues` for the id. If a row exists, it copies the columns into the string properties one statement at a time. There are three kinds of statement. Text columns go through `CheckStr`, which turns null or empty into a single space. The two date columns become " " when null and otherwise go through `string.Format("{0:dd.MM.yyyy}", ...)`. The two address numbers become " " when null and otherwise use `ToString()`. Apart from these three patterns, the block is about fifty lines that say the same thing again and again.

The names line up almost everywhere. Each template property reads the view column with exactly its own name, with two exceptions. `projektstrukt_name` reads `projstrukt_name`, and `Projektleiter` reads the lowercase `projektleiter`. The class is already built around names anyway. `PropertyNames` lists every readable property, and `PropertyValue` reads one by name through reflection. The callers use those names as Word bookmarks and Excel names. So the property name already serves as the template field name, and apart from two cases it is also the column name.

The real weakness is the gap between listing and filling. The comment on `PropertyNames` promises that a new public property with a getter automatically becomes a template field. That is true for the listing, but nothing fills the new field. If a maintainer adds a string property and forgets the matching line in the setter, the field is listed. `PropertyValue` returns null for it, and the document gets an empty bookmark or name. Nothing fails. The long block of assignments also makes it easy to pair the wrong Kunde or Projektleiter column with a property.

My plan is to let the setter walk the template fields itself. A template field is every public property of the class that can be read and written and holds a string. For each one, the setter takes the view column of the same name through `typeof(v_projektTemplateValues).GetProperty`. A small static dictionary lists the two fields whose column is named differently. The value read from the row goes through one formatting helper. That helper keeps exactly the three existing rules: null becomes " ", a date uses the `dd.MM.yyyy` pattern, a string goes through `CheckStr`, and anything else uses `ToString()`.

I considered making the column lookup case-insensitive so that `Projektleiter` would find `projektleiter` without a map entry. I decided against it. The view probably holds both spellings side by side for other columns, and an ignore-case lookup could then match two properties and become ambiguous. It would also make the exceptional cases invisible. Two explicit entries are clearer. I also considered inferring the mapping from a naming rule, but `projstrukt_name` follows no rule, so a map is needed in any case.

A field without a matching column has to be handled deliberately. With hand-written assignments the compiler catches a misspelt column. With reflection, `GetProperty` would return null and the next call would throw a bare NullReferenceException. I want that case to fail loudly and clearly, so the setter throws an InvalidOperationException that names the field and the missing column. No field lacks a column today, because every current property has its counterpart in the removed assignments. Existing callers therefore never see this exception.

The formatting helper has to match today's output exactly. For strings it calls `CheckStr`, which is unchanged. For the address numbers, the boxed value's `ToString()` gives the same text as `Nullable<T>.ToString()` on a non-null value. A number's text is never empty, so whether `CheckStr` runs on it does not matter. For the dates I keep the same `string.Format` call with the same pattern. A boxed non-null `DateTime?` arrives as a plain `DateTime`, so the check for `DateTime` catches it. I also accept `DateTimeOffset`, because that pattern would format it just as the old code did, in case the date columns are probably of that type. A null column value, whatever its type, becomes " ", exactly as in all three old patterns.

Here is an example. The row has `proj_erstelldatum` 5 March 2023, `Kunde_adr_plz` as an empty string, `Kunde_adr_nr` 42 and `projstrukt_name` "Bau". Under the old lines this gives "05.03.2023", " ", "42" and "Bau" in `projektstrukt_name`. The new loop gives the same four values. The date passes the date check, the empty string goes through `CheckStr`, 42 falls through to `ToString()`, and `projektstrukt_name` is redirected to `projstrukt_name` by the map.

Now the case the change is for. Suppose a maintainer adds `public string proj_status { get; set; }` and the view has a `proj_status` column holding "offen". Under the old lines the property is listed by `PropertyNames`, but after assigning `ProjId` it stays null, and the document shows nothing. Under the new lines, it is picked up as a template field and set to "offen". If the view lacks that column, assigning `ProjId` throws and names `proj_status`, instead of quietly producing an empty field.

The rules that decide which properties take part need care. `ProjId` is an int and has no getter, so neither the `CanRead` test nor the string-type test lets it through. That matches the callers, which skip it or never see it through `PropertyNames`. `PropertyNames` itself does not change. It still lists every readable property in reflection order, so the Word and Excel filling order stays as it is. I collect the fields with `GetType().GetProperties()`, the same way `PropertyNames` does, so both methods agree on what the class offers.

Several surrounding behaviours stay as they are. The id is still stored before the lookup. Assigning the same id twice still does nothing. Only the first row is used. When no row is found, the properties keep their previous values. The comments on `_projId` and `ProjId` describe exactly this, so they stay true. The inline comments inside the old block describe the three formatting rules. Those rules move into the documentation of the formatting helper, so they are not lost.

Two comments have to follow the change. The `PropertyNames` summary should say that a readable and writable string property is now also filled from the view. The property list gets a short note that these names double as view column names, except for the entries in the map. The helper needs `Dictionary`, `IEnumerable`, `DateTime`, `DateTimeOffset` and `InvalidOperationException`. The file imports neither `System` nor `System.Collections.Generic` yet, so both usings are added. `System.Reflection` is already imported, which covers `PropertyInfo`.

The callers keep compiling and behaving the same. They construct the class with `ProjId = ...` in an object initializer, or set `proj_nr` directly as the test does. They then read through `PropertyNames` and `PropertyValue`, and neither of those changes. The test that walks every name and reads its value still passes, because no property has been removed or retyped.

A useful new test does not need the database. It walks the template fields by reflection and asserts that each one, after applying the two map entries, has a property on `v_projektTemplateValues`. This pins down the exact mistake that would otherwise only show up when `ProjId` is assigned. A second test could check the formatting rules on sample values: null gives " ", "" gives " ", a date gives "05.03.2023" and 42 gives "42". That helper is private, though, so the test would probably have to go through a filled instance or through reflection.

@@ -6,6 +6,8 @@
  * are turned into text. PropertyNames and PropertyValue then let a caller walk these properties by
  * name through reflection, reading each value without knowing the property list in advance.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELVELIX.Service;
 using GalaSoft.MvvmLight.Command;
@@ -81,6 +83,16 @@
 		decimal _projId;
 
 		/// <summary>
+		/// Template fields whose view column has a different name. Every other field reads the
+		/// column with exactly its own name; the lookup is case-sensitive.
+		/// </summary>
+		static readonly Dictionary<string, string> _sourceColumns = new Dictionary<string, string>
+		{
+			{ "projektstrukt_name", "projstrukt_name" },
+			{ "Projektleiter", "projektleiter" }
+		};
+
+		/// <summary>
 		/// This property has a setter but no getter. CanRead is therefore false, so PropertyNames
 		/// leaves it out and it never shows up as a template field.
 		/// </summary>
@@ -101,63 +113,20 @@
 					v_projektTemplateValues p = DBService.BDE.v_projektTemplateValues.Where(o => o.proj_id == _projId).FirstOrDefault();
 					if (p != null)
 					{
-						// Text columns go through CheckStr, so a null or empty column becomes " ".
-						this.proj_nr = CheckStr(p.proj_nr);
-						this.proj_name = CheckStr(p.proj_name);
-						this.txt_objart_name = CheckStr(p.txt_objart_name);
-						// A date is written as two-digit day, two-digit month and four-digit year,
-						// separated by dots. A missing date also becomes " ", which matches what
-						// CheckStr does for text.
-						this.proj_erstelldatum = p.proj_erstelldatum == null ? " " : string.Format("{0:dd.MM.yyyy}", p.proj_erstelldatum);
-						this.proj_bestelldatum = p.proj_bestelldatum == null ? " " : string.Format("{0:dd.MM.yyyy}", p.proj_bestelldatum);
-						this.projektstrukt_name = CheckStr(p.projstrukt_name);
-						this.Kunde = CheckStr(p.Kunde);
-						// The address number is not a string, so it is converted with ToString. A
-						// null value becomes " " directly.
-						this.Kunde_adr_nr = p.Kunde_adr_nr == null ? " " : p.Kunde_adr_nr.ToString();
-						this.Kunde_adr_firma = CheckStr(p.Kunde_adr_firma);
-						this.Kunde_adr_position = CheckStr(p.Kunde_adr_position);
-						this.Kunde_adr_anrede = CheckStr(p.Kunde_adr_anrede);
-						this.Kunde_adr_vorname = CheckStr(p.Kunde_adr_vorname);
-						this.Kunde_adr_nachname = CheckStr(p.Kunde_adr_nachname);
-						this.Kunde_adr_strasse = CheckStr(p.Kunde_adr_strasse);
-						this.Kunde_adr_postfach = CheckStr(p.Kunde_adr_postfach);
-						this.Kunde_adr_plz = CheckStr(p.Kunde_adr_plz);
-						this.Kunde_adr_wohnort = CheckStr(p.Kunde_adr_wohnort);
-						this.Kunde_adr_telefonP = CheckStr(p.Kunde_adr_telefonP);
-						this.Kunde_adr_telefonG = CheckStr(p.Kunde_adr_telefonG);
-						this.Kunde_adr_telefonI = CheckStr(p.Kunde_adr_telefonI);
-						this.Kunde_adr_mobil = CheckStr(p.Kunde_adr_mobil);
-						this.Kunde_adr_emailP = CheckStr(p.Kunde_adr_emailP);
-						this.Kunde_adr_emailG = CheckStr(p.Kunde_adr_emailG);
-						this.Kunde_adr_homepage = CheckStr(p.Kunde_adr_homepage);
-						this.Kunde_adr_nachvorname = CheckStr(p.Kunde_adr_nachvorname);
-						this.Kunde_adr_vornachname = CheckStr(p.Kunde_adr_vornachname);
-						this.Kunde_adr_plzwohnort = CheckStr(p.Kunde_adr_plzwohnort);
-						// The source column is lowercase projektleiter, while the target property
-						// is capitalised.
-						this.Projektleiter = CheckStr(p.projektleiter);
-						this.Projektleiter_adr_nr = p.Projektleiter_adr_nr == null ? " " : p.Projektleiter_adr_nr.ToString();
-						this.Projektleiter_adr_firma = CheckStr(p.Projektleiter_adr_firma);
-						this.Projektleiter_adr_position = CheckStr(p.Projektleiter_adr_position);
-						this.Projektleiter_adr_anrede = CheckStr(p.Projektleiter_adr_anrede);
-						this.Projektleiter_adr_vorname = CheckStr(p.Projektleiter_adr_vorname);
-						this.Projektleiter_adr_nachname = CheckStr(p.Projektleiter_adr_nachname);
-						this.Projektleiter_adr_strasse = CheckStr(p.Projektleiter_adr_strasse);
-						this.Projektleiter_adr_postfach = CheckStr(p.Projektleiter_adr_postfach);
-						this.Projektleiter_adr_plz = CheckStr(p.Projektleiter_adr_plz);
-						this.Projektleiter_adr_wohnort = CheckStr(p.Projektleiter_adr_wohnort);
-						this.Projektleiter_adr_telefonP = CheckStr(p.Projektleiter_adr_telefonP);
-						this.Projektleiter_adr_telefonG = CheckStr(p.Projektleiter_adr_telefonG);
-						this.Projektleiter_adr_telefonI = CheckStr(p.Projektleiter_adr_telefonI);
-						this.Projektleiter_adr_mobil = CheckStr(p.Projektleiter_adr_mobil);
-						this.Projektleiter_adr_emailP = CheckStr(p.Projektleiter_adr_emailP);
-						this.Projektleiter_adr_emailG = CheckStr(p.Projektleiter_adr_emailG);
-						this.Projektleiter_adr_homepage = CheckStr(p.Projektleiter_adr_homepage);
-						this.Projektleiter_adr_nachvorname = CheckStr(p.Projektleiter_adr_nachvorname);
-						this.Projektleiter_adr_vornachname = CheckStr(p.Projektleiter_adr_vornachname);
-						this.Projektleiter_adr_plzwohnort = CheckStr(p.Projektleiter_adr_plzwohnort);
-
+						// Every readable and writable string property is a template field and is
+						// filled from the view column of the same name, or from the column listed in
+						// _sourceColumns where the names differ. A field added to this class is
+						// therefore filled without further code, as long as the view has the column.
+						foreach (PropertyInfo field in TemplateFields())
+						{
+							string columnName = SourceColumn(field.Name);
+							PropertyInfo column = typeof(v_projektTemplateValues).GetProperty(columnName);
+							// A field without a matching column is a mistake in this class or in the
+							// view, so it fails loudly instead of leaving the field null.
+							if (column == null)
+								throw new InvalidOperationException(string.Format("Template field {0} has no column {1} in v_projektTemplateValues.", field.Name, columnName));
+							field.SetValue(this, FormatValue(column.GetValue(p, null)), null);
+						}
 					}
 				}
 			}
@@ -165,7 +134,8 @@
 
 		/// <summary>
 		/// Lists every readable public property, so a newly added public property with a getter
-		/// automatically becomes a template field.
+		/// automatically becomes a template field. A string property that also has a setter is
+		/// filled from the view as well when ProjId is assigned.
 		/// </summary>
 		public string[] PropertyNames()
 		{
@@ -183,6 +153,8 @@
 			return o;
 		}
 
+		// The names below are the template field names and at the same time the view column
+		// names, apart from the entries in _sourceColumns.
 		public string proj_nr { get; set; }
 		public string proj_name { get; set; }
 		public string txt_objart_name { get; set; }
@@ -241,5 +213,38 @@
 			if (string.IsNullOrEmpty(val)) return " ";
 			return val;
 		}
+
+		/// <summary>
+		/// The properties filled from the view: every public property that can be read and written
+		/// and holds a string. ProjId has no getter and is an int, so it is never one of them.
+		/// </summary>
+		private IEnumerable<PropertyInfo> TemplateFields()
+		{
+			return GetType().GetProperties().Where(f => f.CanRead && f.CanWrite && f.PropertyType == typeof(string));
+		}
+
+		/// <summary>
+		/// The view column for a template field: the entry in _sourceColumns if there is one,
+		/// otherwise the field name itself.
+		/// </summary>
+		private static string SourceColumn(string fieldName)
+		{
+			string columnName;
+			return _sourceColumns.TryGetValue(fieldName, out columnName) ? columnName : fieldName;
+		}
+
+		/// <summary>
+		/// Turns a column value into template text. A missing value becomes " ". A date is written
+		/// as two-digit day, two-digit month and four-digit year separated by dots, a string goes
+		/// through CheckStr, and any other value, such as an address number, uses ToString.
+		/// </summary>
+		private string FormatValue(object val)
+		{
+			if (val == null) return " ";
+			if (val is DateTime || val is DateTimeOffset) return string.Format("{0:dd.MM.yyyy}", val);
+			string text = val as string;
+			if (text != null) return CheckStr(text);
+			return val.ToString();
+		}
 	}
 }
